A choice phase in a cutscene waits for the player for as long as it takes, so a designer cannot build a moment where hesitating has a consequence. We want an optional time limit on the phase, set per node in the graph. When it runs out, the panel should close and the cutscene should continue along a separate branch the designer can wire up. If nothing is wired there, it should take the topmost selectable choice. Only the side that is allowed to pick may decide that time is up. Phases without a limit must behave as they do now.

Right now the end of DoMicroEvent sets selectedChoice to -1 and then yields every frame until it is something else. The only thing in that stretch that can change it is the callback handed to panel.SetChoices, so the phase lasts exactly as long as the player takes. Nothing on the node expresses a deadline, and MoveNext can only return the node stored with an index into openedChoices, so there is also no way to say "nobody answered".

That second point shapes the design. A timer alone could force an index, but silence is often a different story beat from any of the offered answers. I therefore want a second output port beside choices, carrying CutSceneEmpty, the same type the node's own from input uses. A choice node takes its selector through a strict input of type CutSceneChoiceOutput, so the new port should not be connectable to a choice node by accident, and choices keeps its meaning. The new port allows a single connection, since only one node can follow.

The alternative the code suggests is an integer field naming the default choice. I decide against it because the index refers to the order after sorting by position.y, so dragging a node in the graph would silently change which answer the number means. A wire survives layout changes. When the port is left empty I still need something sensible, and the first choice in layout order whose active input is true is the natural pick. An inactive choice must never be taken by the timer, because the player could not rightly have taken it either. I have not checked whether ConversationChoice exposes its active flag, so I note the index in the loop that builds the list, where the value is already being read.

The next question is who may declare the timeout. The callback stores an index only when CutScenePlayer.Current is set or the Mirror server is active, and the same condition goes to the panel as its last argument. The countdown has to obey that rule too, otherwise a client without authority could run ahead on its own clock and branch differently from the server. I would rather not write the condition a third time, so it becomes one private property that the callback, the panel argument and the timer all read. The two branches of the present callback do the same assignment, so folding them into one test changes nothing.

Take a phase with three choices, the top one inactive, and a limit of 5 seconds that the player lets pass. Under the present lines selectedChoice stays -1 and the loop keeps yielding. Under the new ones, the frame where the accumulated time reaches 5 first looks at the timeout port. If a cutscene node is wired there, MoveNext returns it and selectedChoice stays -1. If the port is empty, selectedChoice becomes 1, the panel closes, and MoveNext returns the second choice's node. With the limit at its default of 0 the timer branch is skipped and the loop waits as before, which also covers graphs saved before the field exists.

A few edges matter. If the player picks in the same frame the limit expires and the callback runs before the coroutine resumes, the pick wins, because the loop checks selectedChoice before counting time. The remembered timeout node has to be cleared next to the selectedChoice reset, or a phase that timed out once would take that branch again on a later visit even after a real pick. If the limit expires with no branch wired and no active choice, there is nowhere valid to go, so the phase keeps waiting as it does today; I prefer that to an out-of-range index in MoveNext.

I count with Time.deltaTime, so a game paused through the time scale also pauses the deadline. That seems right for a decision the player should be looking at while it runs. The panel gets no countdown display from this; it would need support in UI_ConversationChoicePanel and can follow separately.

On a timeout the node has to close the panel itself, since no click takes place. ForceStopMicroEvent probably covers the other machines in a networked session, but how clients are told to leave the phase still has to be checked in a hosted game. The header comment also needs to mention the second way the wait can end.

Tests should pin down a zero limit that never expires, an expired limit with the branch wired, and an expired limit without it where the top choice is inactive. I would add a pick just before the deadline, a second run after a timeout that ends in a real pick, and a side without permission to pick, where the clock must not end the phase.

@@ -2,8 +2,10 @@
  * Presents a set of choices and branches the cutscene to the one picked. DoMicroEvent reads each
  * CutSceneChoiceNode wired to the choices port and orders them by graph position. It opens
  * UI_ConversationChoicePanel near the target actor, or the current player, and waits until the
- * panel callback stores an index in selectedChoice. MoveNext then returns the node recorded with
- * that choice, and ForceStopMicroEvent closes the panel.
+ * panel callback stores an index in selectedChoice or timeLimit runs out. On a timeout the panel
+ * is closed and the node wired to the timeout port comes next, or the first active choice when
+ * that port is empty. MoveNext returns the node that was settled on, and ForceStopMicroEvent
+ * closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 
     [Node.Output(connectionType = Node.ConnectionType.Multiple)]
     public CutSceneChoiceOutput choices;
+
+    // Followed when timeLimit runs out before a choice is picked. May be left unconnected.
+    [Node.Output(connectionType = Node.ConnectionType.Override)]
+    public CutSceneEmpty timeout;
+
+    // Seconds the player has to pick a choice. Zero or less waits without a limit.
+    public float timeLimit = 0f;
+
+    // True on the side that may settle the choice, whether by a pick or by a timeout.
+    private bool CanPick {
+        get { return CutScenePlayer.Current || Mirror.NetworkServer.active; }
+    }
+
+    // Set only when the phase ended through the timeout port.
+    private CutSceneNode timeoutNode = null;
 
     private List<ConversationChoice> openedChoices = null;
     
@@ -37,16 +54,21 @@
         tempNodeOrderList.Sort((CutSceneChoiceNode a, CutSceneChoiceNode b) => { return a.position.y.CompareTo(b.position.y); } );
 
         openedChoices = new List<ConversationChoice>();
+        int firstActiveChoice = -1;
         foreach(var DATA in tempNodeOrderList) {
             // An unconnected active input falls back to true. The choice node itself is stored so
             // MoveNext can return it as the next step.
-            openedChoices.Add(new ConversationChoice(DATA.choiceName, DATA.GetInputValue<bool>("active", true), DATA));
+            bool isActive = DATA.GetInputValue<bool>("active", true);
+            if(isActive && firstActiveChoice == -1) {
+                firstActiveChoice = openedChoices.Count;
+            }
+            openedChoices.Add(new ConversationChoice(DATA.choiceName, isActive, DATA));
         }
         
         var panel = UIManager.Instance.GetElement<UI_ConversationChoicePanel>();
-        // The callback stores the index only when CutScenePlayer.Current is set or the Mirror
-        // server is active, the same condition passed as the last argument.
-        panel.SetChoices(openedChoices, idx => { if(CutScenePlayer.Current) {selectedChoice = idx; } else if(Mirror.NetworkServer.active) { selectedChoice = idx; } }, CutScenePlayer.Current || Mirror.NetworkServer.active);
+        // The callback stores the index only on the side that may pick, the same condition passed
+        // as the last argument.
+        panel.SetChoices(openedChoices, idx => { if(CanPick) { selectedChoice = idx; } }, CanPick);
         panel.Open();
         var actor = GetInputValue<TopdownActorRenderingMetadata>("target");
         if(actor) {
@@ -57,8 +79,20 @@
         
         // Reset just before waiting so an index left from an earlier run cannot end the wait.
         selectedChoice = -1;
+        timeoutNode = null;
+        float elapsed = 0f;
         while(selectedChoice == -1) {
             yield return null;
+
+            // A pick made in this frame wins over the time limit.
+            if(selectedChoice != -1 || timeLimit <= 0f || !CanPick) {
+                continue;
+            }
+            elapsed += Time.deltaTime;
+            if(elapsed >= timeLimit && TryTimeout(firstActiveChoice)) {
+                panel.Close();
+                yield break;
+            }
         }
     }
     #endregion;
@@ -66,7 +100,24 @@
 
     #region OtherMethods
     public override CutSceneNode MoveNext() { // UpdateNode를 대체하는 함수
+        if(timeoutNode != null) {
+            return timeoutNode;
+        }
         return openedChoices[selectedChoice].Node as CutSceneNode;
+    }
+
+    // Settles the phase without a pick. Returns false when no timeout node is wired and no choice
+    // is active, in which case there is nowhere to go and the wait continues.
+    private bool TryTimeout(int firstActiveChoice) {
+        var timeoutPort = GetOutputPort("timeout");
+        if(timeoutPort.ConnectionCount > 0) {
+            timeoutNode = timeoutPort.GetConnection(0).node as CutSceneNode;
+        }
+        if(timeoutNode != null) {
+            return true;
+        }
+        selectedChoice = firstActiveChoice;
+        return selectedChoice != -1;
     }
     
     public override void ForceStopMicroEvent() {
